The landing screen's handling of invitation links is hard to follow: its checks are nested several levels deep, the busy state is cleared in two places, and the way a page is opened as a modal is spelled out three times. One path is also missed: an invitation that arrives while the main page is neither the landing nor the loading page leaves the view model marked busy for good. Please simplify this so each decision reads on its own and an invitation that is not acted on leaves the busy state alone. Everything else should behave as it does today.

OnNotification carries the whole invitation decision as a staircase of conditions. It tests the notification type, then the cast and the template, then the main page, then the top of the navigation stack, then whether that top page exists, and finally whether login can be cancelled. The one line that matters, pushing the registration page, sits near the bottom of all that, and a reader has to keep each enclosing condition in mind to know when it runs.

The nesting also hides a real gap. IsBusy is set to true as soon as the notification is recognised as an invitation, but it is set back to false only inside the block guarded by the check for LandingPage or LoadingPage. There is a second reset on the early return where login refuses to cancel. If the main page is anything else, neither reset is reached and the method ends with IsBusy still true. Nothing in the method explains that, so I take it as an oversight rather than an intention.

Take a DeepLink notification with template "INVITATION" while MainPage is some third kind of page and IsBusy is false. At present IsBusy becomes true, the main page check fails, and the method finishes with IsBusy at true and no page pushed. With the new lines the main page check comes before the busy state is touched, so the method returns with IsBusy at false and still pushes nothing. This is the only outcome that differs, and the busy state probably governs whether the landing commands can run, which is why a stuck value matters.

I could keep the present order and add one more reset in an else branch. That fixes the symptom but adds a third place where IsBusy is cleared and leaves the staircase as deep as it is. Testing the main page first is better for another reason too: an invitation that will be ignored has no work to be busy with. Raising and then clearing the flag for it could also wipe out a true value that another handler has set while its own push is still running.

So the method turns into two guards followed by a short body. The first guard rejects anything that is not an invitation deep link, the second rejects the wrong main page, and after that IsBusy goes up once, registration is pushed if the way is free, and IsBusy comes down once. I keep the type test first in the combined condition, ahead of the null test on deepArgs, so a null notification still fails on reading its type just as it does now instead of being quietly swallowed.

The question of whether registration may open moves into TryMakeWayForRegistration. It looks at the last page on the navigation stack. When that page is not a LoginPage, the answer is simply whether there is no page at all, which folds the two old tests on topPage into one. When it is a LoginPage, the method asks its view model whether CancelCommand can execute, answers false if not, and otherwise runs the command and answers true. The name has to admit that it acts as well as answers, because cancelling login is a side effect, and the comment above it says so.

The refusing login page is the case I want to be sure about. Say the top page is a LoginPage whose CancelCommand.CanExecute() returns false. Today IsBusy goes true, then false on the early return, and nothing is pushed. In the new form IsBusy goes true, the helper returns false, the push is skipped, and the single reset sets IsBusy to false. The sequence is the same. When the command can run, it is still executed while IsBusy is true and before the registration page is built, so that order holds as well.

The other repetition is the modal push. Registration, login and the invitation path each wrap a page in a CustomNavigationPage and hand it to Navigation.PushModalAsync. I give that one home in PushModalPageAsync, which takes a Page and returns the task, so each caller still awaits the push before it clears IsBusy. It needs System.Threading.Tasks for the return type. The CustomNavigationPage constructor probably accepts any Page, as a navigation page normally does, and compiling will confirm it.

I considered going further and wrapping the busy flag itself in a helper that takes a delegate. The two button handlers would then have to move their analytics call into a lambda to keep their order, and the result would be longer and no clearer than setting a property before and after one await. A try/finally would be a different matter again, since it would change what happens when a push throws, and nothing here asks for that. I leave the flag handling in the button handlers as it is.

OnNotification has to stay callable exactly as before. The loading page forwards the sender and the notification to it through the landing form's binding context, so the name, the parameters and the async void shape are untouched. The two new methods are private and concern nobody outside the class.

A test should pin the main page case first: an invitation with another main page leaves IsBusy at its prior value and pushes nothing. After that I would cover an empty stack, which pushes registration with the value of Vars["email"]; a login page that can cancel, which cancels and then pushes; one that cannot, which pushes nothing; and some other top page, which also pushes nothing. In each of those last four IsBusy should end at false. A notification with a different template should leave everything alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using PelteTix.Commands;
 using PelteTix.Controls;
 using PelteTix.Helpers;
@@ -45,7 +46,7 @@
 
 			// The null argument starts registration without an email, unlike the deep link path in
 			// OnNotification, which passes the invited email.
-			await Navigation.PushModalAsync(new CustomNavigationPage(new UserRegistrationPage(null)));
+			await PushModalPageAsync(new UserRegistrationPage(null));
 
 			IsBusy = false;
 		}
@@ -57,52 +58,65 @@
 
 			AnalyticsLogButtonClick(ButtonLabel.Login);
 
-			await Navigation.PushModalAsync(new CustomNavigationPage(new LoginPage()));
+			await PushModalPageAsync(new LoginPage());
 
 			IsBusy = false;
 		}
 		
+		private Task PushModalPageAsync(Page page)
+		{
+			return Navigation.PushModalAsync(new CustomNavigationPage(page));
+		}
+
 		/// <summary>
 		/// Handles the actions when a notification's communication is triggered.
 		/// </summary>
 		/// <param name="notification">The NotificationEventArgs.</param>
 		public async void OnNotification(object _, NotificationEventArgs notification)
 		{
-			if (notification.Type == NotificationType.DeepLink)
+			var deepArgs = notification as DeepLinkingNotificationEventArgs;
+			// Only notifications of type DeepLink whose template is "INVITATION" go further;
+			// every other notification is ignored.
+			if (notification.Type != NotificationType.DeepLink || deepArgs == null || notification.Template != "INVITATION")
 			{
-				var deepArgs = notification as DeepLinkingNotificationEventArgs;
-				// Only notifications of type DeepLink whose template is "INVITATION" go further;
-				// every other notification is ignored.
-				if (deepArgs != null && notification.Template == "INVITATION")
-				{
-					IsBusy = true;
+				return;
+			}
 
-					if (MainPage is LandingPage || MainPage is LoadingPage)
-					{
-						var topPage = Navigation.NavigationStack.LastOrDefault();
-						// Registration opens only when nothing has been pushed or when the top
-						// page is the login page; any other top page leaves navigation unchanged.
-						if (topPage == null || topPage is LoginPage)
-						{
-							if (topPage != null)
-							{
-								var loginVM = (LoginViewModel)topPage.BindingContext;
-								// If the login page's cancel command cannot run, the handler
-								// clears IsBusy and returns, so registration is not pushed on top
-								// of login.
-								if (!loginVM.CancelCommand.CanExecute())
-								{
-									IsBusy = false;
-									return;
-								}
-								loginVM.CancelCommand.Execute();
-							}
-							await Navigation.PushModalAsync(new CustomNavigationPage(new UserRegistrationPage(deepArgs.Vars["email"])));
-						}
-						IsBusy = false;
-					}
-				}
+			// Checked before IsBusy is raised, so an ignored invitation leaves it alone.
+			if (!(MainPage is LandingPage || MainPage is LoadingPage))
+			{
+				return;
 			}
+
+			IsBusy = true;
+
+			if (TryMakeWayForRegistration())
+			{
+				await PushModalPageAsync(new UserRegistrationPage(deepArgs.Vars["email"]));
+			}
+
+			IsBusy = false;
+		}
+
+		// Tells whether registration may open, cancelling the login page if that is on top.
+		private bool TryMakeWayForRegistration()
+		{
+			var topPage = Navigation.NavigationStack.LastOrDefault();
+			// Registration opens only when nothing has been pushed or when the top
+			// page is the login page; any other top page leaves navigation unchanged.
+			if (!(topPage is LoginPage))
+			{
+				return topPage == null;
+			}
+
+			var loginVM = (LoginViewModel)topPage.BindingContext;
+			// Registration is not pushed on top of a login page that cannot be cancelled.
+			if (!loginVM.CancelCommand.CanExecute())
+			{
+				return false;
+			}
+			loginVM.CancelCommand.Execute();
+			return true;
 		}
 	}
 }
